The image drawing helper can only paint a whole bitmap. A caller that keeps several pictures side by side in one bitmap, such as a strip of button states, has to cut out and dispose a temporary bitmap for each draw. Let callers say which part of the image to draw, with sizing, aspect ratio, alignment, transparency and the disabled look all applying to that part alone. A part that reaches past the image should be cut to what exists, and one wholly outside should draw nothing. Calls that name no part must behave exactly as they do now.

The full Draw takes an image and a destination rectangle, and every source size it uses comes from the image as a whole. Normal mode sets the draw size to image.Size, and the aspect-preserving stretch divides the destination by image.Width and image.Height. At the far end, the three StretchBlt calls all read from 0, 0 to the full image width and height. There is no point along that path where a caller can say that only a region matters.

For an image that holds several pictures in a row, this forces the caller to copy the wanted region into its own bitmap first and dispose it afterwards. Narrowing the destination does not help either, because the stretch still squeezes the whole strip into it. The need is therefore a source region that is known both where the draw size is computed and where the pixels are copied. Supplying it in only one of those places would give a wrong scale or the wrong pixels.

I add an overload that takes the region as a nullable Rectangle placed before the destination, and the existing nine-argument Draw forwards to it with null. The ten-argument form cannot be confused with the existing one, since the argument counts differ. The shorter form that centres the image keeps calling the nine-argument one. The calendar view uses that shorter form to stretch a month bitmap without keeping its scale, and it has no reason to change.

Null is a better marker for the whole image than Rectangle.Empty. A caller who computes a cell of zero width and height at the origin would produce exactly Rectangle.Empty, and would be surprised to see the entire strip appear. With a nullable value, an empty region means nothing to draw, and only an absent one means everything.

I could instead crop into a temporary bitmap inside the helper and pass that down unchanged. That would be a smaller alteration, but it creates one more bitmap per draw for something StretchBlt already supports through its source coordinates. The mask is made from the same bitmap as the image handle, so one set of source coordinates addresses matching pixels in both. The only requirement is that all three StretchBlt calls use the same region; if one of them differed, the two XOR passes would no longer cancel over the background.

Take a 64 by 16 strip of four pictures, drawn into a 40 by 40 rectangle in Stretch mode with the scale kept. Today the ratios are 0.625 and 2.5, the smaller wins, and the whole strip is drawn at 40 by 10. With the region (32, 0, 16, 16), both ratios are 2.5, so the third picture alone is drawn at 40 by 40. Without a region the arithmetic still uses image.Size and gives 40 by 10 as before.

A region may run over the edge of the image, so I intersect it with the image bounds before any size is computed. For the same strip, (56, 0, 16, 16) becomes (56, 0, 8, 16); the ratios are then 5 and 2.5, and the result is 20 by 40, with no distortion from missing pixels. The region (64, 0, 16, 16) only touches the right edge, so the intersection has zero width and the method returns before it touches the clip. Testing width and height separately matters here, because that intersection still has a height of 16.

Frames need some care. The draw size is read before DrawAtPoint selects frame 0, whereas the blit reads the image's width and height after that selection. If I turned null into a full rectangle early, an image whose frames differ in size could get a different source extent from the one it gets now. So null travels as far as DrawAtPoint and is resolved there, after the selection. A named region is cut against the size of the frame active on entry, which I state in the comment on the new overload.

The disabled look needs no logic of its own. The greyed copy is made from the whole image, and InnerDrawTransparent receives either that copy or the image, so the region has to mean the same thing in both. FilterColor probably keeps the pixel size and position, which is worth confirming. The stretch mode set on the buffer is COLORONCOLOR, which drops or repeats pixels without blending them, so enlarging one picture does not pull in colour from its neighbour.

Tests should draw a strip of plainly different colours and check that only the chosen colour lands in the target, in Normal mode, in both forms of Stretch, and once with the disabled flag set. They should also cover the overhanging region at 20 by 40 and the one that only touches the edge, which must leave the destination as it was. A comparison of the nine-argument call with the new form given null, pixel for pixel, pins down that existing callers see no difference. A transparent area inside the chosen picture should still show the background.

@@ -49,9 +49,31 @@
         }
         public static void Draw(Graphics graphics, Bitmap image, Rectangle rectangle, AlignHorizontal alignHorizontal, AlignVertical alignVertical, Color maskColor, ImageSizeMode sizeMode, bool maintainScale, bool disabled)
         {
+            Draw(graphics, image, null, rectangle, alignHorizontal, alignVertical, maskColor, sizeMode, maintainScale, disabled);
+        }
+
+        /// <summary>
+        /// Draws only the part of the image given by sourceRectangle, in image pixels. Size mode,
+        /// scaling and alignment then work on that part as if it were the whole image. Null stands
+        /// for the whole image. A part that reaches past the image is cut to the size of the frame
+        /// active on entry, and nothing is drawn when no pixels are left.
+        /// </summary>
+        public static void Draw(Graphics graphics, Bitmap image, Rectangle? sourceRectangle, Rectangle rectangle, AlignHorizontal alignHorizontal, AlignVertical alignVertical, Color maskColor, ImageSizeMode sizeMode, bool maintainScale, bool disabled)
+        {
             if (image == null || rectangle.Size.IsEmpty || rectangle.Height <= 0 || rectangle.Width <= 0)
             {
                 return;
+            }
+            Size sourceSize = image.Size;
+            if (sourceRectangle.HasValue)
+            {
+                Rectangle part = Rectangle.Intersect(sourceRectangle.Value, new Rectangle(0, 0, image.Width, image.Height));
+                if (part.Width <= 0 || part.Height <= 0)
+                {
+                    return;
+                }
+                sourceRectangle = part;
+                sourceSize = part.Size;
             }
             // drawRect starts at the origin and its size comes from the size mode. Any mode other
             // than Normal or Stretch leaves the size empty.
@@ -59,20 +81,20 @@
             switch (sizeMode)
             {
                 case ImageSizeMode.Normal:
-                    drawRect.Size = image.Size;
+                    drawRect.Size = sourceSize;
                     break;
                 case ImageSizeMode.Stretch:
                     {
                         if (maintainScale)
                         {
-                            // Uses the tighter of the two ratios so that the whole image fits. A
-                            // 100x50 image in a 40x40 rectangle gives min(0.4, 0.8) = 0.4, so it
+                            // Uses the tighter of the two ratios so that the whole source fits. A
+                            // 100x50 source in a 40x40 rectangle gives min(0.4, 0.8) = 0.4, so it
                             // is drawn at 40x20; the int casts truncate any fractions.
                             float scale = Math.Min(
-                                (float)rectangle.Width / (float)image.Width,
-                                (float)rectangle.Height / (float)image.Height
+                                (float)rectangle.Width / (float)sourceSize.Width,
+                                (float)rectangle.Height / (float)sourceSize.Height
                                 );
-                            drawRect.Size = new Size((int)(image.Width * scale), (int)(image.Height * scale));
+                            drawRect.Size = new Size((int)(sourceSize.Width * scale), (int)(sourceSize.Height * scale));
                         }
                         else
                         {
@@ -93,7 +115,7 @@
             // The saved region is then restored and disposed.
             Region r32 = graphics.GetClip();
             graphics.SetClip(rectangle, CombineMode.Intersect);
-            DrawAtPoint(graphics, image, new Rectangle(drawRect.Location, drawRect.Size), maskColor, disabled);
+            DrawAtPoint(graphics, image, sourceRectangle, new Rectangle(drawRect.Location, drawRect.Size), maskColor, disabled);
             graphics.SetClip(r32);
             r32.Dispose();
         }
@@ -105,7 +127,7 @@
         /// first frame. Selecting that frame also changes the bitmap's active frame for anyone else
         /// using it.
         /// </summary>
-        private static void DrawAtPoint(Graphics graphics, Bitmap image, Rectangle rectangle, Color maskColor, bool disabled)
+        private static void DrawAtPoint(Graphics graphics, Bitmap image, Rectangle? sourceRectangle, Rectangle rectangle, Color maskColor, bool disabled)
         {
             var frameDimension = new FrameDimension(image.FrameDimensionsList[0]);
             image.SelectActiveFrame(frameDimension, 0);
@@ -118,7 +140,9 @@
                 SetDisabledAttribute(maskColor);
                 f = FilterColor(image, _disabledImageAttribute);
             }
-            InnerDrawTransparent(graphics, f ?? image, rectangle);
+            // Null is resolved only here, so that the whole image means the whole selected frame.
+            Rectangle source = sourceRectangle ?? new Rectangle(0, 0, image.Width, image.Height);
+            InnerDrawTransparent(graphics, f ?? image, source, rectangle);
             if (f != null)
             {
                 f.Dispose();
@@ -190,9 +214,9 @@
         /// XORed in, the mask is ANDed in, the image is XORed again, and the buffer is copied back.
         /// Where the AND leaves a pixel unchanged, the two XORs cancel and the background shows.
         /// Where the AND clears it, the image pixel remains. The image and the mask are both
-        /// stretched from full image size to the rectangle.
-        /// </summary>
-        static void InnerDrawTransparent(Graphics graphics, Bitmap image, Rectangle rectangle)
+        /// stretched from the same source part to the rectangle.
+        /// </summary>
+        static void InnerDrawTransparent(Graphics graphics, Bitmap image, Rectangle source, Rectangle rectangle)
         {
             CompatibleDeviceContext imageContext = new CompatibleDeviceContext(graphics.DeviceContext);
             Graphics imageGraphics = new Graphics(imageContext);
@@ -215,9 +239,9 @@
             // COLORONCOLOR
             int oldStretchMode = UnsafeNativeMethods.SetStretchBltMode(bufferGraphics.DeviceContext.Handle, 3);
             UnsafeNativeMethods.BitBlt(bufferGraphics.DeviceContext.Handle, 0, 0, rectangle.Width, rectangle.Height, graphics.DeviceContext.Handle, rectangle.X, rectangle.Y, NativeConst.SRCCOPY);
-            UnsafeNativeMethods.StretchBlt(bufferGraphics.DeviceContext.Handle, 0, 0, rectangle.Width, rectangle.Height, imageGraphics.DeviceContext.Handle, 0, 0, image.Width, image.Height, (uint)TernaryRasterOperations.SRCINVERT);
-            UnsafeNativeMethods.StretchBlt(bufferGraphics.DeviceContext.Handle, 0, 0, rectangle.Width, rectangle.Height, maskGraphics.DeviceContext.Handle, 0, 0, image.Width, image.Height, (uint)TernaryRasterOperations.SRCAND);
-            UnsafeNativeMethods.StretchBlt(bufferGraphics.DeviceContext.Handle, 0, 0, rectangle.Width, rectangle.Height, imageGraphics.DeviceContext.Handle, 0, 0, image.Width, image.Height, (uint)TernaryRasterOperations.SRCINVERT);
+            UnsafeNativeMethods.StretchBlt(bufferGraphics.DeviceContext.Handle, 0, 0, rectangle.Width, rectangle.Height, imageGraphics.DeviceContext.Handle, source.X, source.Y, source.Width, source.Height, (uint)TernaryRasterOperations.SRCINVERT);
+            UnsafeNativeMethods.StretchBlt(bufferGraphics.DeviceContext.Handle, 0, 0, rectangle.Width, rectangle.Height, maskGraphics.DeviceContext.Handle, source.X, source.Y, source.Width, source.Height, (uint)TernaryRasterOperations.SRCAND);
+            UnsafeNativeMethods.StretchBlt(bufferGraphics.DeviceContext.Handle, 0, 0, rectangle.Width, rectangle.Height, imageGraphics.DeviceContext.Handle, source.X, source.Y, source.Width, source.Height, (uint)TernaryRasterOperations.SRCINVERT);
             UnsafeNativeMethods.BitBlt(graphics.DeviceContext.Handle, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, bufferGraphics.DeviceContext.Handle, 0, 0, NativeConst.SRCCOPY);
             UnsafeNativeMethods.SetStretchBltMode(bufferGraphics.DeviceContext.Handle, oldStretchMode);
 
